When a UDT value read from stored row data fails part-way through decoding, the named instance is never released, and for JSON the writer and its stream stay alive too. That cleanup only happens after a success, although these callers keep nothing for a later call. The scan, decode and release sequence is also written out separately for each source and output, so any correction has to be repeated. Stored-row reads should release everything they took whether or not decoding succeeds, with that sequence kept in one place. Values returned, method signatures and the reuse of cached objects for scanned columns must stay as they are.

There are four internal entry points here, from two choices: the bytes come from the unmarshaller or from the segments stored for a row, and the result is a custom object or a JSON string. Each one obtains a reader, calls a private method that produces the value, and releases the reader in a finally. The private methods take bFromBind, and when it is true they also release the named instance, plus the writer and stream in the JSON case.

The weakness is where that second release sits. In the private GetCustomObject, typeImage.ReleaseResource() comes after typeImage.GetCustomValue(conn) as an ordinary statement. In the private GetUDTJsonString, the bFromBind block comes after WriteUDTJson, Flush and the string conversion. An exception from any of those steps skips the cleanup completely. The reader is protected by a finally and the instance is not, which looks like an oversight, because the comment says row-only callers keep nothing for a later call.

Take a stored-row JSON read at currentRow 2 where WriteUDTJson throws after emitting a few properties. With the present lines the reader is released once, the instance is released zero times, and m_jsonWriter and m_jsonStream both remain non-null with whatever was written so far. The instance also remains in m_cacheUdtInst, so the next call gives it to CreateUDTInstance as the previous instance without this call having released it.

With the new lines the same read still throws, but on the way out the instance is released once, the writer and stream are disposed and set to null, and the reader is released after them. For a read that succeeds and renders {"ID":1}, both versions return that string and release the same objects in the same order: instance, writer, stream, reader. Only the failing path changes.

The smallest fix is a try/finally in each of the two private methods. That would work, but the release logic would still be spread over two private methods and four callers, each with its own nesting. The bug exists because success cleanup and failure cleanup live at different levels, so I prefer to bring them to one level. DecodeImage takes the segments and length, obtains the reader and the instance, produces the value, and owns every release for that value.

I pick the output with a bool, bAsJson, and not with a delegate. The class already steers behaviour with flags such as bFromBind and bClose, there are only two outputs, and converting an instance method to a delegate would allocate for each value unless I also stored it. The price is that the shared method returns Object, so the scanning GetUDTJsonString needs a cast to string. That cast is safe because the bAsJson branch returns only what RenderJson produces, and RenderJson is declared to return string.

In the finally, I release the instance only when this call actually obtained one. If CreateUDTInstance throws, typeImage is still null and nothing is released for it. The tempting alternative is to release m_cacheUdtInst, but after such a failure that field still refers to the instance from an earlier value, which is not this call's to release. The local variable states the ownership exactly.

The releases are nested so that a failing instance release does not cancel the others. Today, if ReleaseResource on the instance throws during a stored-row read, the reader is still released by the outer method, and I must keep that. The inner finally does so, and it also disposes the writer in that case, which the present lines do not. The reader goes last because the instance was created from it, and that matches the current order.

There is a consequence to accept: if decoding throws and releasing the half-read instance throws as well, the second exception replaces the first. That is how a finally behaves in C#, and the present reader cleanup carries the same risk. I would not swallow the release error to hide it. It is still worth checking that ReleaseResource on the named instances tolerates a partly read image, since until now this path never called it in that state.

For scanned columns the policy is deliberately different. Those overloads leave bFromBind at its default of false, so the instance and the writer stay alive between rows and ReleaseUDT deals with them later. DecodeScannedColumn passes false explicitly, which keeps that reuse intact after a failure as well as a success. Its finally still clears m_colDataSegments, resets m_bAccumulateByteSegments and nulls m_dataSegments, now written once for both outputs instead of twice.

The pair of null checks that disposes the writer and the stream appears twice, in the bind branch and in ReleaseUDT under bClose. Both become a call to DisposeJsonWriter, so the two fields cannot drift apart. I call it from the bind path only when JSON was requested. A stored-row custom object does not touch the writer today, and there is no reason for it to start discarding one that a scanned column may have left cached.

A few small things follow from this shape. GetUDTInst has a bForBind parameter that it never reads, and with release handled by DecodeImage there is nothing left to pass, so I drop it from that private method. The stored-row overloads currently pass m_imageReader where they have just received the same object as reader; using the local reader throughout removes the need for a comment explaining that. The comments about the inner finally and about when the writer is disposed need to match the new arrangement.

The internal signatures and return types stay the same, including the stored-row GetUDTJsonString, which returns its string as Object. The length and segment list are still read from m_totalLengthOfData and m_RowDataSegments in that order before decoding begins, so a bad row index fails at the same point as before. The scanning calls also keep their order, with MaxLength still passed to the scan.

Tests should pin the failing side first: a stored-row read whose instance throws from GetCustomValue, and another that throws from WriteUDTJson, each expecting one instance release, one reader release and the original exception. After the JSON failure, a good row on the same accessor should return only its own text. A third case should have CreateUDTInstance throw and expect no instance release. For scanned columns, two consecutive JSON reads should reuse the writer, and a failed one should still leave the unmarshaller detached and the segment list empty.

@@ -5,7 +5,7 @@
  * sources feed a reused pickle reader, and the UDT type turns that reader into a named instance
  * that renders the value. The reader, the instance, and the JSON writer with its stream are cached
  * in fields and reused across calls. The row-only overloads pass true as bFromBind, which releases
- * the instance and disposes the writer after each value.
+ * the instance, and disposes the writer after JSON, for each value, even when decoding fails.
  */
 using OracleInternal.Common;
 using OracleInternal.ServiceObjects;
@@ -50,7 +50,7 @@
         /// back.
         /// </summary>
         private IUDTPickleNamedInst GetUDTInst(OracleConnection conn, UDTNamedType udtType, 
-          UDTPickleContextReader imageReader, bool bForBind = false)
+          UDTPickleContextReader imageReader)
         {
             m_cacheUdtInst = udtType.CreateUDTInstance(conn, m_cacheUdtInst, imageReader);
             return m_cacheUdtInst;
@@ -64,6 +64,24 @@
                 ((UDTPickleSegmentsReader)m_imageReader).Initialize(dataSegments, length);
 
             return m_imageReader;
+        }
+
+        /// <summary>
+        /// Disposes and nulls the writer and stream together, so the next GetJsonWriter call builds
+        /// fresh ones.
+        /// </summary>
+        private void DisposeJsonWriter()
+        {
+            if (m_jsonWriter != null)
+            {
+                m_jsonWriter.Dispose();
+                m_jsonWriter = null;
+            }
+            if (m_jsonStream != null)
+            {
+                m_jsonStream.Dispose();
+                m_jsonStream = null;
+            }
         }
 
         /// <summary>
@@ -91,64 +109,61 @@
         }
 
         /// <summary>
-        /// With bFromBind the instance is released as soon as its value has been taken, because
-        /// row-only callers keep nothing for a later call.
-        /// </summary>
-        private Object GetCustomObject(OracleConnection conn, UDTNamedType udtType, UDTPickleContextReader imageReader,
-                 bool bFromBind = false)
-        {
+        /// The single path from byte segments to a value: a JSON string when bAsJson is true, the
+        /// custom object otherwise. With bFromBind the instance, and the writer after JSON, are
+        /// released whether or not decoding succeeds, because row-only callers keep nothing for a
+        /// later call. The reader is released last, since the instance was created from it.
+        /// </summary>
+        private Object DecodeImage(OracleConnection conn, UDTNamedType udtType, List<ArraySegment<byte>> dataSegments,
+            int length, bool bAsJson, bool bFromBind)
+        {
+            UDTPickleContextReader reader = null;
             IUDTPickleNamedInst typeImage = null;
-            typeImage = GetUDTInst(conn, udtType, imageReader, bFromBind);
-            Object userObject = typeImage.GetCustomValue(conn);
-
-            if (bFromBind)
-                typeImage.ReleaseResource();
-
-            return userObject;
-        }
-
-        private string GetUDTJsonString(OracleConnection conn, UDTNamedType udtType, UDTPickleContextReader imageReader,
-          bool bFromBind = false)
-        {
-            IUDTPickleNamedInst typeImage = null;
-            typeImage = GetUDTInst(conn, udtType, imageReader, bFromBind);
-
+            try
+            {
+                reader = GetUDTReader(dataSegments, length);
+                typeImage = GetUDTInst(conn, udtType, reader);
+
+                if (bAsJson)
+                    return RenderJson(conn, typeImage);
+                return typeImage.GetCustomValue(conn);
+            }
+            finally
+            {
+                // Nested so that a failing instance release does not keep the writer or reader.
+                try
+                {
+                    if (bFromBind && typeImage != null)
+                        typeImage.ReleaseResource();
+                }
+                finally
+                {
+                    if (bFromBind && bAsJson)
+                        DisposeJsonWriter();
+                    if (reader != null)
+                        reader.ReleaseResource();
+                }
+            }
+        }
+
+        private string RenderJson(OracleConnection conn, IUDTPickleNamedInst typeImage)
+        {
             Utf8JsonWriter jsonWriter = GetJsonWriter();
             typeImage.WriteUDTJson(conn, jsonWriter);
             // The writer buffers output, so without Flush the stream could miss the tail of the
             // JSON.
             jsonWriter.Flush();
-            string jsonString = Encoding.UTF8.GetString(m_jsonStream.ToArray());
-
-            // Disposing and nulling the writer and stream makes the next GetJsonWriter call build
-            // fresh ones.
-            if (bFromBind)
-            {
-                typeImage.ReleaseResource();
-
-                if (m_jsonWriter != null)
-                {
-                    m_jsonWriter.Dispose();
-                    m_jsonWriter = null;
-                }
-                if (m_jsonStream != null)
-                {
-                    m_jsonStream.Dispose();
-                    m_jsonStream = null;
-                }
-            }
-
-            return jsonString;
+            return Encoding.UTF8.GetString(m_jsonStream.ToArray());
         }
 
         /// <summary>
         /// StartAccumulatingColumnData collects the column's byte segments into m_colDataSegments,
-        /// and the scan reports their total length, capped at MaxLength. The inner finally releases
-        /// the reader even if decoding throws. The outer finally empties the list and detaches the
-        /// unmarshaller, so later reads do not append to it.
-        /// </summary>
-        internal Object GetCustomObject(OracleConnection conn, UDTNamedType udtType, DataUnmarshaller dataUnmarshaller,
-            int currentRow, int columnIndex)
+        /// and the scan reports their total length, capped at MaxLength. The finally empties the
+        /// list and detaches the unmarshaller even if decoding throws, so later reads do not append
+        /// to it.
+        /// </summary>
+        private Object DecodeScannedColumn(OracleConnection conn, UDTNamedType udtType, DataUnmarshaller dataUnmarshaller,
+            int currentRow, int columnIndex, bool bAsJson)
         {
             try
             {
@@ -156,17 +171,7 @@
                 dataUnmarshaller.StartAccumulatingColumnData(currentRow, columnIndex, m_colDataSegments);
                 dataUnmarshaller.UnmarshalCLR_ScanOnly(MaxLength, ref lengthOfData);
 
-                UDTPickleContextReader reader = null;
-                try
-                {
-                    reader = GetUDTReader(m_colDataSegments, lengthOfData);
-                    return GetCustomObject(conn, udtType, reader);
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.ReleaseResource();
-                }
+                return DecodeImage(conn, udtType, m_colDataSegments, lengthOfData, bAsJson, false);
             }
             finally
             {
@@ -177,57 +182,34 @@
         }
 
         /// <summary>
+        /// Scans the column and returns its custom object. The instance stays cached for the next
+        /// call until ReleaseUDT releases it.
+        /// </summary>
+        internal Object GetCustomObject(OracleConnection conn, UDTNamedType udtType, DataUnmarshaller dataUnmarshaller,
+            int currentRow, int columnIndex)
+        {
+            return DecodeScannedColumn(conn, udtType, dataUnmarshaller, currentRow, columnIndex, false);
+        }
+
+        /// <summary>
         /// Same scan-and-cleanup sequence as the custom object overload, rendering JSON instead.
         /// </summary>
         internal string GetUDTJsonString(OracleConnection conn, UDTNamedType udtType, DataUnmarshaller dataUnmarshaller,
             int currentRow, int columnIndex)
         {
-            try
-            {
-                int lengthOfData = 0;
-                dataUnmarshaller.StartAccumulatingColumnData(currentRow, columnIndex, m_colDataSegments);
-                dataUnmarshaller.UnmarshalCLR_ScanOnly(MaxLength, ref lengthOfData);
-
-                UDTPickleContextReader reader = null;
-                try
-                {
-                    reader = GetUDTReader(m_colDataSegments, lengthOfData);
-                    return GetUDTJsonString(conn, udtType, reader);
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.ReleaseResource();
-                }
-            }
-            finally
-            {
-                m_colDataSegments.Clear();
-                dataUnmarshaller.m_bAccumulateByteSegments = false;
-                dataUnmarshaller.m_dataSegments = null;
-            }
-        }
-
-        /// <summary>
-        /// Reads the segments and length stored for this row. Passing m_imageReader is the same
-        /// object GetUDTReader just returned.
+            return (string)DecodeScannedColumn(conn, udtType, dataUnmarshaller, currentRow, columnIndex, true);
+        }
+
+        /// <summary>
+        /// Reads the segments and length stored for this row. The instance is released inside the
+        /// call because bFromBind is true.
         /// </summary>
         internal Object GetCustomObject(OracleConnection conn, UDTNamedType udtType, int currentRow)
         {
             int lengthOfData = m_totalLengthOfData[currentRow];
             List<ArraySegment<byte>> dataSegments = m_RowDataSegments[currentRow];
 
-            UDTPickleContextReader reader = null;
-            try
-            {
-                reader = GetUDTReader(dataSegments, lengthOfData);
-                return GetCustomObject(conn, udtType, m_imageReader, true);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.ReleaseResource();
-            }
+            return DecodeImage(conn, udtType, dataSegments, lengthOfData, false, true);
         }
 
         /// <summary>
@@ -239,17 +221,7 @@
             int lengthOfData = m_totalLengthOfData[currentRow];
             List<ArraySegment<byte>> dataSegments = m_RowDataSegments[currentRow];
 
-            UDTPickleContextReader reader = null;
-            try
-            {
-                reader = GetUDTReader(dataSegments, lengthOfData);
-                return GetUDTJsonString(conn, udtType, m_imageReader, true);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.ReleaseResource();
-            }
+            return DecodeImage(conn, udtType, dataSegments, lengthOfData, true, true);
         }
 
         /// <summary>
@@ -265,18 +237,7 @@
                 m_jsonWriter.Reset();
 
             if (bClose)
-            {
-                if (m_jsonWriter != null)
-                {
-                    m_jsonWriter.Dispose();
-                    m_jsonWriter = null;
-                }
-                if (m_jsonStream != null)
-                {
-                    m_jsonStream.Dispose();
-                    m_jsonStream = null;
-                }
-            }
+                DisposeJsonWriter();
         }
     }
 }
